When logging categories and events cannot be created or switched, the system log often says nothing, or gives only a method name. Unknown names and server rejections should be logged with the category and event concerned, and reported exceptions should identify their target. Failures should also stop leaving half-done work. If adding events breaks off midway, the events already created must still get their requested enabled state, with the call still returning false. The native id list must be released even when switching fails. If the server reports too few event states on load, the remaining events should count as disabled, with a log entry.

The logging category code reports failure mostly through a bare bool. `AddCategory` returns false when the server hands back id 0, `AddEvent` returns false when the category name is not in the cache, and `ChangeLogEventsActivation` does the same. None of these paths writes anything down. I know the runtime server adapter calls `AddCategory`, `AddEvent` and `ChangeLogActivations` and works with their results, so all a client gets is false, and nobody reading the log can tell which name was at fault.

Where an exception is reported, the text is little better. `CheckServer` receives only "AddCategory", "AddEvent" or "SetLogstates". For `AddEvent` that is especially thin, because one call carries a whole array of events and the exception may come from any of them. The names are all at hand in the method, so leaving them out is just an omission.

The more serious problem in `AddEvent` is what happens to work already done. Each event with a nonzero id goes into `evtActivates` or `evtDeactivates` and into the cache, and the states are switched only after the loop. The catch block returns false at once, so the switching never happens for the events that did get created. They stay in the cache with the requested `Enabled` value while the server was never asked to apply it.

Take three events in category "Process": "Start" enabled, "Stop" disabled and "Reset" enabled, where the server gives ids 11 and 12 to the first two and throws on the third. Today the report reads "AddEvent", the method returns false, and neither 11 nor 12 is switched. With the new code the report reads "AddEvent - category: Process, event: Reset", then `SetLogstates` is called with true for 11 and with false for 12, and the method still returns false.

I considered catching inside the loop so that later events are still tried. I decide against it. If the connection has dropped, every remaining event would raise and report its own failure, and a long array would flood the log. Stopping at the first exception is what the method does now, and finishing the states of what exists is enough to make the result consistent. If the server really is gone, the two switching calls at most add two more reports, and `SetLogstates` handles its own exceptions.

Undoing the created events would be the other way to avoid a half-finished result. That needs removal calls against a server that has just failed, and it would drop events the client may already have been told about. Applying the state the caller asked for is smaller and safer.

An event the server answers with id 0 is skipped today, and the method still returns true. I keep that result, since a caller may rely on it, but log the event name and category. If "Stop" came back with id 0 in the example and nothing threw, the call would return true as now, and the log would say "AddEvent - server did not create event: Stop, category: Process". `AddCategory` gets the matching message for its own id 0 case.

`SetLogstates` builds a native filter with `ArrayToPtr`, calls `StartStopLog` and then frees the filter. If the call throws, control goes straight to the catch and the filter is never freed. A nested try with a finally around just that call fixes it, and keeps the free paired with the same count. I place the allocation before the inner try, so that a failed allocation does not lead to freeing something that was never built.

The report from `SetLogstates` should say what it was trying to do. For category id 7, ids 11 and 12 and enabling, it changes from "SetLogstates" to "SetLogstates - category id: 7, event ids: 11, 12, enable: True". With a null or empty event array the count is 0 and the state goes to the whole category, so the text says "all events" instead of showing an empty list.

Loading has a related gap. `LogState` returns a count, the flags are copied using that count, but the loop indexes `evtStates` up to `evtCount`. With three events and two returned flags, the third access should fail on a two-element array, and the exception leaves the loop before that event is cached. The new condition `nIdx2 < ret && evtStates[nIdx2]` gives the third event false, and one log entry names the category with events 3 and states 2. Disabled is the cautious choice when the server has not said that an event is on.

Activating by event name drops unmatched names quietly, and if none match it returns true without switching anything. Asking for "Start" and "Strat" in "Process" therefore switches only the first and looks like full success. I leave the results alone and log the unmatched names, so the entry reads "ChangeLogEventsActivation - unknown events in category Process: Strat". Comparing the number of ids with the number of names is enough to notice it, and the names are looked up again only in that case. `SelectIdsFrom` also serves other logging code in this class, so it is better to keep the message out of that helper.

The category-wide switch resolves the name through `Category2ID` and passes the id on. An id of 0 ends as false in `SetLogstates`, where the name is no longer known. The message therefore belongs in `ChangeLogCategoryActivation`, before the call, and the result still comes from `SetLogstates`. I word it as no id found rather than unknown category, because the lookup probably returns 0 for other failures too.

One thing I still have to check is that `CheckServer` treats its first argument purely as descriptive text. It probably does, and every extended text still begins with the method name used today, so searching the log by that name keeps working. For the cases without an exception I pass null as the exception to `SystemLog`, since nothing was thrown and inventing an exception just to carry text would be misleading.

Tests should pin the interrupted `AddEvent` first: a fake server that throws on the third event must see both state calls for the first two, and the result must be false. A second should make `StartStopLog` throw and confirm that the filter is released and false comes back. A third should return two flags for three events on load and expect all three cached with the last one disabled. The unmatched names need a check that the log entry appears while the boolean results stay as they are, including the empty name list, which still switches the whole category and logs nothing.

@@ -566,10 +566,15 @@
                         var evtnos = ComHelper<int>.PtrToArrayFree(logEvtNos, evtCount);
                         evtStates = ComHelper<bool>.PtrToArrayFree(logEvtStates, ret);
 
+                        // Events without a reported state count as disabled, so a short answer
+                        // does not break off the load.
+                        if (ret < evtCount)
+                            SystemLog($"{nameof(InitLogClient)} - missing event states in category: {catStrs[nIdx]}, events: {evtCount}, states: {ret}", null);
+
                         for (int nIdx2 = 0; nIdx2 < evtCount; nIdx2++)
                         {
                             var evt = new LogEvent(evtIDs[nIdx2], evtStrs[nIdx2], evtnos[nIdx2]);
-                            evt.Event.Enabled = evtStates[nIdx2];
+                            evt.Event.Enabled = nIdx2 < ret && evtStates[nIdx2];
 
                             // Events are added under this client's id, and this client's handlers
                             // are attached only after the event cache is filled.
@@ -723,7 +728,10 @@
                 // The server reports the new category id through the ref parameter. 0 means it was
                 // not created, and nothing is cached.
                 if (nID == 0)
+                {
+                    SystemLog($"AddCategory - server did not create category: {logCategory.FullName}", null);
                     return false;
+                }
 
                 // A null event list switches logging for the category as a whole.
                 SetLogstates(logCategory.Enabled, nID, null);
@@ -734,7 +742,7 @@
             }
             catch (Exception ex)
             {
-                CheckServer("AddCategory", ex);
+                CheckServer($"AddCategory - category: {logCategory?.FullName}", ex);
             }
             return false;
         }
@@ -750,24 +758,32 @@
             if (m_LogConfig == null)
                 return false;
 
-            // Returns false at once for an unknown category name, and no events are created.
+            // Returns false for an unknown category name, and no events are created.
             if (!Caches.LoggingCategories.TryGetValue(categoryFullName, out var cat))
+            {
+                SystemLog($"AddEvent - unknown category: {categoryFullName}", null);
                 return false;
+            }
 
             var evtActivates = new List<int>(loggingEvents.Length);
             var evtDeactivates = new List<int>(loggingEvents.Length);
+            var succeeded = true;
+            // Name of the event being added, kept outside the loop for the error report.
+            string strEvent = null;
 
             try
             {
                 foreach (var evt in loggingEvents)
                 {
+                    strEvent = evt.Name;
                     int evtId = 0;
 
                     string strName = evt.LocalizableName;
                     int nTextID = GetTextID(strName, out strName);
                     evt.LocalizableName = strName;
 
-                    // Events the server rejects (id 0) are skipped without failing the call.
+                    // Events the server rejects (id 0) are logged and skipped without failing the
+                    // call.
                     m_LogConfig.AddEvent(cat.Id, evt.Name, nTextID, ref evtId);
                     if (evtId != 0)
                     {
@@ -778,14 +794,18 @@
 
                         cat.Events.Add(ClientIdText, new LogEvent(evtId, evt));
                     }
+                    else
+                    {
+                        SystemLog($"AddEvent - server did not create event: {evt.Name}, category: {categoryFullName}", null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop and returns false. Events already added stay cached,
-                // but their states are not switched.
-                this.CheckServer("AddEvent", ex);
-                return false;
+                // An exception stops the loop and makes the result false. The events created
+                // before it still get their states below, so server and cache agree.
+                this.CheckServer($"AddEvent - category: {categoryFullName}, event: {strEvent}", ex);
+                succeeded = false;
             }
 
             // Enabled and disabled ids were collected separately because each StartStopLog call
@@ -796,7 +816,7 @@
             if (evtDeactivates.IsNotNullOrEmpty())
                 SetLogstates(false, cat.Id, evtDeactivates.ToArray());
 
-            return true;
+            return succeeded;
         }
 
         /// <summary>
@@ -818,15 +838,25 @@
                 // category.
                 int nCount = nEvents != null ? nEvents.Length : 0;
                 IntPtr pFilter = ComHelper<int>.ArrayToPtr(nEvents);
-                m_Logging.StartStopLog((uint)m_LoggingCookie, nCatID, nCount, pFilter, bEnable);
-
-                // The native filter built for the call is freed afterwards with the same count.
-                ComHelper<int>.FreeArray(pFilter, nCount);
+                try
+                {
+                    m_Logging.StartStopLog((uint)m_LoggingCookie, nCatID, nCount, pFilter, bEnable);
+                }
+                finally
+                {
+                    // The native filter built for the call is freed with the same count, even when
+                    // the call throws.
+                    ComHelper<int>.FreeArray(pFilter, nCount);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                CheckServer("SetLogstates", ex);
+                // No event ids means the whole category was to be switched.
+                var strTarget = nEvents != null && nEvents.Length != 0
+                                    ? "event ids: " + string.Join(", ", nEvents)
+                                    : "all events";
+                CheckServer($"SetLogstates - category id: {nCatID}, {strTarget}, enable: {bEnable}", ex);
             }
             return false;
         }
@@ -853,7 +883,14 @@
         /// The name is turned into an id first. An id of 0 makes SetLogstates return false.
         /// </summary>
         public bool ChangeLogCategoryActivation(string categoryFullName, bool enabled)
-            => SetLogstates(enabled, this.Category2ID(categoryFullName), null);
+        {
+            var nCatID = this.Category2ID(categoryFullName);
+            // Logged here because SetLogstates knows only the id, not the name.
+            if (nCatID == 0)
+                SystemLog($"ChangeLogCategoryActivation - no id found for category: {categoryFullName}", null);
+
+            return SetLogstates(enabled, nCatID, null);
+        }
 
         /// <summary>
         /// Unlike the category-wide switch, this path needs the category in the local cache and
@@ -862,11 +899,20 @@
         public bool ChangeLogEventsActivation(string categoryFullName, string[] eventNames, bool enabled)
         {
             if (!Caches.LoggingCategories.TryGetValue(categoryFullName, out var cat))
+            {
+                SystemLog($"ChangeLogEventsActivation - unknown category: {categoryFullName}", null);
                 return false;
-
-            // Names not found in the category are left out; if none match, nothing is switched.
-            // An empty name list still switches the whole category.
+            }
+
+            // Names not found in the category are logged and left out; if none match, nothing is
+            // switched. An empty name list still switches the whole category.
             var evtIds = SelectIdsFrom(eventNames, cat.Events).ToArray();
+            if (evtIds.Length != eventNames.Length)
+            {
+                var strUnknown = string.Join(", ", eventNames.Where(name => !cat.Events.TryGetId(name, out int _)));
+                SystemLog($"ChangeLogEventsActivation - unknown events in category {categoryFullName}: {strUnknown}", null);
+            }
+
             if (evtIds.Length == 0 && eventNames.Length != 0)
                 return true;
             return SetLogstates(enabled, cat.Id, evtIds);
